In the regenerate-orders window, choosing an exchange always puts the product back to the first one in the list, and so does closing the exchange drop-down on the exchange that was already chosen. Someone who works with the second product has to pick it again each time, and can easily send the request for the wrong one. The window should bring back the product last picked for that exchange while it is open, if that exchange still offers it. Exchanges with no earlier pick should keep starting on the first product.

The product selection is decided in two spots that do the same thing. When the exchange changes and the list has been rebuilt, the code sets SelectedProduct to ProdList[0] if the list has anything in it. SelectFirstProduct repeats those two lines, and its comment says it runs when the exchange drop-down closes with an item chosen, even when the exchange did not change. Neither spot looks at what the operator picked before, so any pick other than the first lasts only until the exchange box is next touched.

The order of the list makes this one-sided. The comment in the rebuild fixes RG before BK, so an exchange offering both always lands on RG. Someone regenerating BK has to correct the product after every visit to the exchange box, and a missed correction means a request for a product they did not intend. An operator who works with RG never notices anything, which is why the behaviour looks reasonable until one works with the other product.

The information needed is small: for each exchange, the long-form product name last picked. I keep it in a dictionary on the view model, keyed by exchange and compared ordinally, the same way the SelectedProduct setter compares its own values. One remembered product for the whole window would be simpler, but exchanges are separate pieces of work here. Picking BK on one of them says nothing about what is wanted on another, so an exchange that has not been visited should still start on the first entry.

The natural place to record a pick is the SelectedProduct setter, because every selection passes through it, whether it comes from the combo box or from the view model. The alternative is to record only when a request is sent. I prefer the pick itself: otherwise choosing BK and then merely opening and closing the exchange box would still throw the choice away, and that is half of the complaint.

Recording in the setter means filtering what arrives. A null value is probably what a cleared combo box passes in, and it must not wipe a real pick. A product that is not in the current list must not be stored either, because SelectedProduct keeps its earlier value when an exchange offers neither product, and that leftover does not belong to the new exchange. So I store a value only when there is an exchange, the value is not null and the list contains it. Selections made by the view model are stored too, which is harmless: the first product being stored for a fresh exchange leads to the same result as having nothing stored.

Take exchange A and exchange B, both offering RG and BK. The operator picks A, gets RG, and changes to BK. They go to B and get RG, then return to A. Under the present lines A shows RG again, since ProdList[0] is RG. Under the new lines the entry for A is BK, the rebuilt list contains BK, and BK is selected. B has RG stored from its own default, so it still shows RG on the next visit.

The second path is shorter. With A chosen and BK picked, the operator opens the exchange box and closes it on A. Today SelectFirstProduct moves the selection from BK to RG. With the new lines it looks up A, finds BK and assigns it, and the setter returns early because the value is equal. The selection does not move and no change notification is raised.

Both spots should follow one rule, so I put it in a single private method and have both call it. The window code calls viewModel.SelectFirstProduct(), so that public method stays, with the same signature, and only its result differs once a pick exists. Its name becomes slightly loose, but renaming it would break that call for little gain. I correct its comment instead, along with the ones that say the first product or RG is always selected.

The lookup also has to cope with a pick that is no longer on offer. If A returns with only RG, the stored BK fails the list check and RG is selected, exactly as today; if that changes SelectedProduct, the fallback then replaces BK as the entry for A, which I accept. An empty list still leaves SelectedProduct alone. The memory is not saved anywhere and ends with the view model. The window code creates a new ReGenerateOrdersViewModel, so a fresh one starts with no picks.

A test should pin down the round trip from A to B and back with BK picked on A, and the repeated SelectFirstProduct call that must leave BK in place. It should also check that an exchange without a pick selects the first entry, that setting SelectedProduct to null and then calling SelectFirstProduct brings BK back, and that a pick missing from the list falls back to the first. Filling the list goes through NorenStores.userData, so the tests probably need that store prepared, or can set ProdList directly for the SelectFirstProduct cases.

@@ -1,7 +1,9 @@
 /*
  * Backs the regenerate-orders window. Its exchange choices come from the user's exchange segments.
  * Choosing an exchange rebuilds ProdList from the regular-mode product types, keeping only the
- * long forms of sRG and sBK, and selects the first. The command builds a RedSqroff from the
+ * long forms of sRG and sBK, and selects the product last picked for that exchange, or the first
+ * when there is no such pick. Picks are kept per exchange for as long as this view model lives and
+ * are not saved. The command builds a RedSqroff from the
  * exchange and the product code and sends it through OrderBroker. ResetSelection works directly on
  * the host's combo boxes, so SetHost must be called first.
  */
@@ -25,6 +27,9 @@
         private string? _cmbExch;
         private ObservableCollection<string>? _PrdList;
         private string? _cmbProd;
+
+        // The product last picked for each exchange, in long form. The key is the exchange.
+        private readonly Dictionary<string, string> _pickedProducts = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public ReGenerateOrdersViewModel()
         {
@@ -69,7 +74,8 @@
 
                     List<string> prdList = NorenStores.userData.GetProductTypes(_cmbExch, UFTConstants.OrderMode.Regular, false, false, false, string.Empty);
                     // The order is fixed: RG before BK. If an exchange offers both, the list is
-                    // [RG, BK] in long form, and RG is selected.
+                    // [RG, BK] in long form, and RG is selected unless BK was the last pick for
+                    // this exchange.
                     if (prdList.Contains(ExchProd_Data.ConvertProduct(Constants.sRG, UFTDataForm.LongForm)))
                         ProdList.Add(ExchProd_Data.ConvertProduct(Constants.sRG, UFTDataForm.LongForm));
 
@@ -78,8 +84,7 @@
 
                     // If neither product is offered, the list is empty and SelectedProduct keeps
                     // its earlier value.
-                    if (ProdList.Count > 0)
-                        SelectedProduct = ProdList[0];
+                    SelectPreferredProduct();
                 }
                 catch { }
             }
@@ -108,6 +113,7 @@
                 if (string.Equals(_cmbProd, value, StringComparison.Ordinal))
                     return;
 
+                RememberProduct(value);
                 _cmbProd = value; OnPropertyChanged(nameof(SelectedProduct));
             }
         }
@@ -124,13 +130,45 @@
         }
 
         /// <summary>
-        /// Called when the exchange drop-down closes with an item chosen. It selects the first
-        /// product again even when the exchange did not change.
+        /// Called when the exchange drop-down closes with an item chosen. It selects the product
+        /// last picked for the exchange, or the first product when there is no such pick, even when
+        /// the exchange did not change.
         /// </summary>
         public void SelectFirstProduct() //exchange dropdown seleciton
         {
-            if (ProdList.Count > 0)
+            SelectPreferredProduct();
+        }
+
+        /// <summary>
+        /// Selects the product last picked for the current exchange if the list still offers it,
+        /// and otherwise the first product. An empty list leaves SelectedProduct as it is.
+        /// </summary>
+        private void SelectPreferredProduct()
+        {
+            if (ProdList.Count == 0)
+                return;
+
+            string? picked = null;
+            if (Exchange != null)
+                _pickedProducts.TryGetValue(Exchange, out picked);
+
+            if (picked != null && ProdList.Contains(picked))
+                SelectedProduct = picked;
+            else
                 SelectedProduct = ProdList[0];
+        }
+
+        /// <summary>
+        /// Keeps the product as the last pick for the current exchange. A cleared selection, or a
+        /// product the current list does not offer, leaves the earlier pick in place.
+        /// </summary>
+        private void RememberProduct(string? product)
+        {
+            if (Exchange == null || product == null)
+                return;
+
+            if (ProdList.Contains(product))
+                _pickedProducts[Exchange] = product;
         }
 
         public void SendReGenerate()
